Rule identifiers cannot say whether a rule may assign to them. The only hint on a definition is its constant flag, and lambda parameters and type names report false there, just like an ordinary writable property. Code that relies on the flag alone would treat assigning to a type name as legitimate.

Each definition should answer whether it accepts a value. When it does not, it should say what rules that out and offer a readable message naming the identifier and its kind. The constant flag, constructors and existing type checks must keep working exactly as they do now.

The base definition stores three facts: a name, a type and IsConstant. The constructor copies the flag as given, and only Property passes one through. LambdaParameter and IdentifierType call the base constructor with just a name and a type, so their flag is always false. That is literally correct, because nobody declared them constant, but it leaves a gap for anyone who wants to know whether a rule may write to the name.

The gap shows up when I compare definitions. A property created as new Property("Total", t) has IsConstant false, and a rule can reasonably assign to it. A lambda parameter created as new LambdaParameter("item", t) also has IsConstant false, although its value comes from the call that runs the lambda. An IdentifierType named "Money" has IsConstant false too, and there is no value behind it to replace. Through the base class these three look the same apart from their names and types.

The tempting shortcut is to have the lambda parameter and the type name pass true for isConstant. I reject that because it changes what an existing property reports. Something may well use the flag to decide that a value can be folded or cached, and a lambda parameter is the opposite of constant in that sense: it differs on every call. Constancy and assignability are separate questions, so they get separate answers.

Another route is to leave the definitions alone and let each consumer test the runtime type. The program already does this in places: the C# model generator checks for IdentifierType, and the load method casts to it to read its Type. Those checks make sense where the consumer needs that specific kind. For assignability, though, every consumer would have to repeat the same list of kinds plus the constant flag, and a new kind would be silently treated as writable wherever the list was not updated. The knowledge belongs with the kinds themselves.

So I add a WriteAccess property on the base, typed as a small enum, IdentifierWriteAccess, with four values: Writable, Constant, LambdaBound and TypeName. A plain boolean would settle the yes or no, but it would lose the reason, and the reason is what the author of a rule needs in order to fix it. For the many places that only want yes or no, IsWritable compares WriteAccess with Writable, so the two cannot drift apart.

The base version of WriteAccess is virtual and derives its answer from IsConstant: Constant when the flag is set, Writable otherwise. I make it virtual rather than abstract on purpose. The base class is public, so another definition kind could exist elsewhere, and an abstract member would stop it compiling. With the default, such a kind gets the answer its flag already implies. Property needs no override of WriteAccess for the same reason, while LambdaParameter and IdentifierType return their own fixed values.

The message comes from DescribeWriteRefusal on the base, which switches on WriteAccess and puts a kind name in front of the identifier. Messages elsewhere in the rules code already follow the shape "Property 'X' is not a list.", so I keep the kind first and the name in single quotes. The kind word comes from a protected KindName, which defaults to "Identifier" and is overridden in the three kinds that can be refused. I do not use the class name, because "IdentifierType 'Money'" would mean little to someone writing rules.

With these lines, new Property("Rate", t, true) gives Constant, IsWritable false and the text "Property 'Rate' is constant and cannot be assigned." The parameter "item", which today offers only IsConstant false, gives LambdaBound and "Lambda parameter 'item' gets its value from the lambda call and cannot be assigned." Its IsConstant is still false. The property "Total" gives Writable, and its refusal text is null, since there is nothing to refuse.

That null is a deliberate part of the contract, and the comment on the method states it. An empty string could slip into an error unnoticed, and throwing would force callers to check twice. The method also does not raise an error itself: the evaluator has its own exception type for rule failures, and the choice of when to fail and with which exception should stay there. The switch has a default branch with a general sentence, so an enum value introduced later still yields a usable message.

Compatibility is simple because everything is additive. No constructor signature changes, so declarations that build a Property from a name and a type behave as before, and so do the type checks and casts. Nothing starts rejecting assignments just because this exists; wiring it into the assignment path is a separate step. One thing still has to be checked: if definitions are ever serialised by reflection, the two new public properties would show up in the output. That is probably not the case for these objects, but it is worth a search. The comment at the top of the file also needs a sentence, since it explains the constant flag and would otherwise suggest that the flag is the whole story.

Tests should pin down each outcome: a plain property is writable with a null message, a constant property is refused as Constant, and a lambda parameter and a type name are refused with their own reasons while IsConstant stays false on both. I would check the full message texts, because they are meant for people. A small test subclass without overrides is also worth having, built once with the flag and once without, to show that the base default follows the flag and that the fallback kind word is "Identifier".

@@ -2,14 +2,31 @@
  * Defines the named, typed identifier kinds that rules can refer to, plus a member-access
  * identifier that links a name to its parent. Every definition carries a non-empty name and a
  * non-null ExpressionType. Only Property can be flagged constant; the other kinds call the base
- * constructor without that flag, so it stays false. MemberIdentifier computes its hash from its
- * id, next and parent at construction, and Equals compares the same three parts.
+ * constructor without that flag, so it stays false. Whether a rule may assign to a name is told by
+ * WriteAccess instead: lambda parameters and type names refuse a value without being constant.
+ * MemberIdentifier computes its hash from its id, next and parent at construction, and Equals
+ * compares the same three parts.
  */
 using PrivaVia.F2.UIRules.Utility.Types;
 using CuttingEdge.Conditions;
 
 namespace PrivaVia.F2.UIRules.Utility
 {
+    /// <summary>
+    /// Tells whether a rule may assign to an identifier and, if not, what rules it out.
+    /// </summary>
+    public enum IdentifierWriteAccess
+    {
+        /// <summary>The identifier accepts a new value.</summary>
+        Writable,
+        /// <summary>The definition is flagged constant.</summary>
+        Constant,
+        /// <summary>The value is supplied by the call that runs the lambda.</summary>
+        LambdaBound,
+        /// <summary>The identifier names a type, so there is no value to replace.</summary>
+        TypeName
+    }
+
     public abstract class IdentifierDefinition
     {
         public string Name { get; private set; }
@@ -28,6 +45,39 @@
             Type = type;
             IsConstant = isConstant;
         }
+
+        /// <summary>
+        /// Follows IsConstant by default. Kinds that refuse a value for another reason override it.
+        /// </summary>
+        public virtual IdentifierWriteAccess WriteAccess =>
+            IsConstant ? IdentifierWriteAccess.Constant : IdentifierWriteAccess.Writable;
+
+        public bool IsWritable => WriteAccess == IdentifierWriteAccess.Writable;
+
+        /// <summary>
+        /// The word for this kind of identifier in messages to rule authors.
+        /// </summary>
+        protected virtual string KindName => "Identifier";
+
+        /// <summary>
+        /// Explains why a rule may not assign to this identifier; null when it may.
+        /// </summary>
+        public string DescribeWriteRefusal()
+        {
+            switch (WriteAccess)
+            {
+                case IdentifierWriteAccess.Writable:
+                    return null;
+                case IdentifierWriteAccess.Constant:
+                    return $"{KindName} '{Name}' is constant and cannot be assigned.";
+                case IdentifierWriteAccess.LambdaBound:
+                    return $"{KindName} '{Name}' gets its value from the lambda call and cannot be assigned.";
+                case IdentifierWriteAccess.TypeName:
+                    return $"{KindName} '{Name}' is not a value and cannot be assigned.";
+                default:
+                    return $"{KindName} '{Name}' cannot be assigned.";
+            }
+        }
     }
 
     /// <summary>
@@ -38,6 +88,8 @@
         public Property(string name, ExpressionType type, bool isConstant = false)
             : base(name, type, isConstant)
         { }
+
+        protected override string KindName => "Property";
     }
 
     /// <summary>
@@ -61,11 +113,19 @@
     public class LambdaParameter : IdentifierDefinition
     {
         public LambdaParameter(string name, ExpressionType type) : base(name, type) { }
+
+        public override IdentifierWriteAccess WriteAccess => IdentifierWriteAccess.LambdaBound;
+
+        protected override string KindName => "Lambda parameter";
     }
 
     public class IdentifierType : IdentifierDefinition
     {
         public IdentifierType(string name, ExpressionType type) : base(name, type) { }
+
+        public override IdentifierWriteAccess WriteAccess => IdentifierWriteAccess.TypeName;
+
+        protected override string KindName => "Type";
     }
 
 
